RibbonMeasurements.BackstageTabWidth and TabMinHeight accept any double, including negative, NaN and infinite values that cannot be a tab size. Since both apply to every ribbon in the process, such a mistake surfaces far from its cause. Assigning one should fail immediately with a clear error and leave the current setting untouched.

Both setters copy the incoming value straight into a static backing field, and the getters hand it back unchanged. Nothing asks whether the number can serve as a size. The getter comments say that these values are static and settable: a change to BackstageTabWidth affects every ribbon in the process, and ContextualTabGroupLowerBackgroundHeight derives from TabMinHeight. A bad value therefore probably shows up later, as a layout exception or a drawing fault in code that never touched the setting.

I want the failure to happen at the assignment, so each setter checks the value first and throws ArgumentOutOfRangeException with the rejected value and a message naming the measurement. Clamping to zero or falling back to the default would hide the caller's mistake. Checking in the getters would still report it to the wrong code. The two checks are short and have different messages, so I keep them inside their setters rather than route them through a shared helper.

NaN needs its own test because the comparison NaN < 0 is false, so a plain sign check would let it through. Zero stays legal, since a caller may want to collapse the size. The one point to verify is whether anyone assigns NaN to BackstageTabWidth to mean automatic sizing, as WPF allows for an element's Width. The property is documented as a width that defaults to 140.0, so I treat NaN as invalid there too. The XML documentation gains the exception on both properties, because callers will now be able to see it.

Today, setting TabMinHeight to -5 succeeds and the getter returns -5. With the check, the assignment throws and the getter still returns the earlier value, 30 if nothing else has set it. Setting BackstageTabWidth to 180 stores 180 both before and after. Tests should cover a negative number, NaN and both infinities on each property, confirm that the old value survives a rejected assignment, and confirm that zero is accepted. They must restore the static values afterwards.

@@ -271,6 +271,9 @@
         /// Returns the width of a backstage tab.
         /// </summary>
         /// <remarks>This field defaults to a value of 140.0.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or <see cref="Double.NaN"/>.
+        /// </exception>
         public static double BackstageTabWidth
         {
             get
@@ -280,6 +283,12 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The backstage tab width must be a finite number that is not negative.");
+
                 RibbonMeasurements.backstageTabWidth = value;
             }
         }
@@ -329,6 +338,9 @@
         /// Returns the minimum required height of a tab.
         /// </summary>
         /// <remarks>This field defaults to a value of 30.0.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or <see cref="Double.NaN"/>.
+        /// </exception>
         public static double TabMinHeight
         {
             get
@@ -339,6 +351,12 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minimum tab height must be a finite number that is not negative.");
+
                 RibbonMeasurements.tabMinHeight = value;
             }
         }
